The vision highlights tame animals, but a living wild animal never gets an outline, so a player scanning for game sees nothing even when one stands close by. Add a way to have the vision reveal wild animals too. It should be adjustable in the inspector, switchable by other game code during play, and off by default so existing scenes behave as they do today. While it is on, wild animals, alive or dead, should have their own configurable outline colour, except that an animal near death keeps its red outline.

The vision decides whether to outline an animal in two places, and both turn away living wild ones. In the trigger branch the condition is that an animal was found and is not wild, so a wild animal is never picked there, dead or alive. In the solid branch the condition accepts an animal that is not wild, or one whose health state is Dead. Between them, a living wild animal has no way to become the target through these checks, and nothing in them can be configured to change that.

That exclusion looks like a deliberate design decision, since the comment in the solid branch spells it out. I therefore don't want to reverse it for everyone. What is missing is a choice: a designer may want the vision to help with hunting from the start, or some game event may want to grant that ability later. So I add a serialized switch that starts as false, and a public property with a getter and a setter over the same field. Unlike SetDisabled, which has only a setter, this one is worth reading back, because a settings or ability screen would probably need to show its state.

Both conditions have to change together. If only the solid one accepted wild animals, an animal reached solely through a trigger collider would still be missed, and the result would depend on how each prefab is set up. Adding the switch to both as an extra alternative keeps the existing terms intact. With the switch off, the trigger condition reduces to "not wild" and the solid one to "not wild or dead", which is exactly what they test now.

Take a healthy, living wild animal met on a solid collider. IsWild is true and the state is not Dead, so the present condition is false or false, and the target is not set. With the switch on, the new condition has a true middle term, the animal becomes the target, and its outline is yellow by default. Now take a dead wild animal reached through a trigger collider: the present condition rejects it, while the new one accepts it when the switch is on and still rejects it when it is off.

Colour needs its own step. Next to the animal outline the present code only assigns red when GetIsDeathNear is true; an animal that is not near death falls through that test without a colour of its own. Revealing wild animals without dealing with this would leave them with whatever colour their Outline component already holds, which makes them hard to tell apart from tame ones. I add a branch after the red one, so red keeps its priority as a warning and the new colour applies only to wild animals that are not near death.

That branch also checks that the outlined object is the animal itself. The animal variable can be set while the target is something else, and such an object should not take on the wild colour just because it sits under a wild animal. I considered limiting the colour to living animals, but an outline that is still fading when the animal dies could then keep the wild colour while a fresh one on a carcass would not. Using one colour for all wild animals while the switch is on is simpler and predictable.

Existing callers need no changes. SecondDayDirector calls OnActivate directly, and since the switch is read inside that method, a scripted activation respects it just as a player's own does. Flipping the property during a fade does not touch outlines already shown; it counts from the next activation. The solid-branch comment has to be reworded, because it says a wild animal is outlined only when dead.

A test should pin down the off state first: a living wild animal gets no outline, and a dead one on a solid collider still does. With the switch on, it should check a living wild animal on each collider kind, the configured colour on a healthy one, red on one near death, and no wild colour on a tame animal. A separate object outlined while a wild animal is its parent is worth a case as well.

@@ -32,6 +32,22 @@
 		}
 	}
 
+	/// <summary>
+	/// While true, living wild animals in range are outlined as well. It is read on each
+	/// activation, so a change shows the next time the vision is triggered.
+	/// </summary>
+	public bool RevealWildAnimals
+	{
+		get
+		{
+			return m_bRevealWildAnimals;
+		}
+		set
+		{
+			m_bRevealWildAnimals = value;
+		}
+	}
+
 	private void Awake()
 	{
 		PlayerVision.Instance = this;
@@ -186,7 +202,9 @@
 				{
 					animal = itemCollider.GetComponentInParent<AIAnimal2_0>();
 				}
-				if (animal != null && !animal.IsWild)
+				// In this trigger branch, a wild animal, dead or alive, counts only while
+				// m_bRevealWildAnimals is on.
+				if (animal != null && (!animal.IsWild || m_bRevealWildAnimals))
 				{
 					itemTarget = animal.gameObject;
 				}
@@ -266,9 +284,10 @@
 					}
 					if (animal != null)
 					{
-						// In the solid branch, a wild animal is outlined only when it is dead. A
-						// tame animal is outlined in either state.
-						if (!animal.IsWild || animal.GetHealth.StateHealth == AIHealth.HealthState.Dead)
+						// In the solid branch, a wild animal is outlined when it is dead, or in
+						// either state while m_bRevealWildAnimals is on. A tame animal is always
+						// outlined in either state.
+						if (!animal.IsWild || m_bRevealWildAnimals || animal.GetHealth.StateHealth == AIHealth.HealthState.Dead)
 						{
 							itemTarget = animal.gameObject;
 						}
@@ -343,6 +362,12 @@
 					{
 						itemOutline.OutlineColor = Color.red;
 					}
+					// Only the animal itself takes the wild colour, not another object found
+					// together with it.
+					else if (m_bRevealWildAnimals && animal.IsWild && itemTarget == animal.gameObject)
+					{
+						itemOutline.OutlineColor = m_WildAnimalOutlineColor;
+					}
 					itemOutline.OutlineMode = m_ItemOutlineMode;
 					itemOutline.OutlineWidth = m_ItemOutlineWidth;
 					itemOutline.ForceUpdateMaterials();
@@ -394,6 +419,18 @@
 	private float m_ItemOutlineWidth = 4f;
 
 	/// <summary>
+	/// Off by default, so living wild animals get no outline unless this is turned on.
+	/// </summary>
+	[SerializeField]
+	private bool m_bRevealWildAnimals;
+
+	/// <summary>
+	/// Used for wild animals while m_bRevealWildAnimals is on. An animal near death stays red.
+	/// </summary>
+	[SerializeField]
+	private Color m_WildAnimalOutlineColor = Color.yellow;
+
+	/// <summary>
 	/// Passed to every outline's fade-out, for repairs and items alike.
 	/// </summary>
 	[SerializeField]
